The task overview opens a stack panel over the cards and a confirmation over the panel, but keyboard focus never follows. When a layer opens, focus stays on whatever lies behind it. When one closes, the focused control can vanish, and Escape then stops reaching the overview.

Focus should move into each layer as it opens: the active entry for a stack, the dialog itself for a confirmation. It should return to the entry or card the user came from when that layer goes away. Holding Enter or Space on a card or entry should count as one press, so moving focus never triggers a second action.

The overview is built from layers: the cards, a panel with one task's entries, and a confirmation on top. The confirmation markup declares role alertdialog and aria-modal true, which tells assistive technology that everything behind it is out of reach. Yet nothing in that markup makes the element focusable, and the after-render step goes straight to the preview module. The component announces a modal layer and then leaves the keyboard behind it.

Two problems follow. On opening, focus remains on the entry that was activated, so a screen reader user hears nothing new and Tab continues from behind the dialog. On closing, if focus sits on a button inside the layer, that button leaves the document and the browser drops focus to the body. Key presses then no longer bubble through the overview root, so Escape does nothing until the user clicks or tabs back in.

There are two ways to place the fix. I could set a focus request in every handler that opens or closes something, or I could compare which layers are on screen after a render with those on screen last time. I take the second. A layer can also disappear without any handler here running, because the host supplies the tasks and may drop a tab or an entry. Comparing after the render covers those cases with the same few lines.

So I keep two small facts: _shownStackId for the task whose panel was up, and _shownConfirmIndex for the entry being confirmed. SyncLayerFocusAsync works out the current pair, returns at once if nothing has changed, and otherwise records the new pair before it awaits anything. An ordinary re-render, such as the host passing a fresh task list while the same panel is open, therefore never pulls focus away from where the user has put it.

The index counts as shown only if the pending entry still exists in the selected task. Without that check, a pending selection whose entry the host has removed would look like an open dialog, and I would aim at an element that is probably not rendered. With it, the entry's disappearance reads as the confirmation closing. The search for that entry then finds nothing and focus goes to the root, where Escape still works.

Take a stack on tab "a" with entry indexes 0 to 4, where 4 is active. Choosing entry 1 queues a confirmation. Under the present lines, the render is followed only by the preview calls and focus stays on entry 1, behind the dialog. Under the new lines, the pair goes from ("a", none) to ("a", 1), so the confirmation element receives focus. Its tabindex of -1 makes that possible without adding a stop to the Tab order.

If the user then cancels, the pair goes back to ("a", none). The stack is the same as before and the previous index was 1, so the target is entry 1 again. Three entries have a higher index, namely 2, 3 and 4, so its position is 3 and the element stored under 3 takes focus. Closing the panel next changes the pair to (none, none), and the card for "a" is focused. Today neither step does anything about focus.

The element references need care, because Blazor runs a capture callback when it creates an element and not when it reuses one for different data. If entry elements were stored by entry index, a panel switching from one task to another would keep old elements under wrong indexes. Storing them by position avoids this, since unkeyed siblings in a loop are matched in order. The element at position 3 stays at position 3 whatever entry it displays.

I considered keying the entries by index instead, but Blazor throws when two siblings share a key. Today a host that passes a repeated index still gets a rendered list, and I do not want focus handling to turn that into an exception. For cards the situation differs: each one is the single element of its own template, so a key on TabId cannot clash there. It guarantees that a card element is replaced, never silently reassigned, when its cell gets another task.

For the confirmation I focus the container and not one of its buttons. The buttons are components, and I would have to check whether they offer a focus method at all. The container is also the safer choice: a user who opens the dialog with Enter cannot confirm by accident while the key is still down, because the container itself has no key action. One Tab from there should reach the first button.

Moving focus does create a hazard that has to be handled in the same change. A held Enter produces repeated keydown events, and those go to whatever has focus at that moment. Opening a stack with Enter would land on the active entry, and the first repeat would activate the tab straight away. The present key handlers check only e.Key, so they would accept it. I add a check on e.Repeat to both, which makes a held key one press on cards and entries.

That is also why closing a panel returns to the card and not to the small stack button inside it. A native button turns repeated Enter into repeated clicks, so a held key on the close button would reopen the stack it has just closed. The card goes through HandleTaskKeyDown, where repeats are now ignored. The card also exists for as long as the task has entries, while a stack button only makes sense for a deeper stack. If the card is gone, focus goes to the root.

The focus call sits before the preview work, in its own method with its own catches, so a slow or failing module import cannot delay it. InvalidOperationException and JSDisconnectedException are treated as the preview code treats them. I also catch JSException, since the browser may already have removed the element when the call arrives, for instance when the host closes the overview right after a confirmed pop. Nothing useful remains to be done in that case.

Tests render this component directly, so the behaviour can be pinned there. Opening a stack should give one focus call on the active entry, choosing another entry should focus the alert dialog, and cancelling should come back to that same entry. Closing the panel should focus its card. A plain re-render should make no focus call, and a keydown with Repeat set should invoke no callback on a card or entry. The first render with no layer open moves no focus, so how the overview itself gains focus is unaffected.

@@ -51,6 +51,30 @@
     /// stack, activating a task, Escape and cancel all clear it.
     /// </summary>
     private SxTaskOverviewEntrySelection? _pendingSelection;
+    /// <summary>
+    /// Card elements by TabId. Every card is keyed by its TabId, so a captured element is never
+    /// reused for another task.
+    /// </summary>
+    private readonly Dictionary<string, ElementReference> _cardElements = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Stack entry elements by their position in the panel, 0 being the top one. Blazor reuses
+    /// these elements in order and captures them only once, so the position identifies an element
+    /// while the entry's Index does not.
+    /// </summary>
+    private readonly Dictionary<int, ElementReference> _entryElements = new();
+    /// <summary>
+    /// Confirmation dialog element; it only refers to something while the confirmation is shown.
+    /// </summary>
+    private ElementReference _confirmation;
+    /// <summary>
+    /// TabId of the stack panel that was on screen when focus was last synchronized, or null.
+    /// </summary>
+    private string? _shownStackId;
+    /// <summary>
+    /// Index of the entry whose confirmation was on screen when focus was last synchronized, or
+    /// null.
+    /// </summary>
+    private int? _shownConfirmIndex;
 
     /// <summary>
     /// Gets or sets localized text lookup.
@@ -227,6 +251,9 @@
             builder.AddAttribute(63, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => HandleTaskKeyDown(e, task.TabId)));
             builder.AddAttribute(64, "tabindex", "0");
             builder.AddAttribute(65, "brinorex-blazor");
+            // The key ties the element to its tab, which keeps the captured reference valid.
+            builder.SetKey(task.TabId);
+            builder.AddElementReferenceCapture(219, value => _cardElements[task.TabId] = value);
 
             builder.OpenElement(66, "div");
             builder.AddAttribute(67, "class", "sx-task-card__layers");
@@ -381,6 +408,8 @@
             builder.AddAttribute(158, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectEntryAsync(SelectedTask!.TabId, entry)));
             builder.AddAttribute(159, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => HandleEntryKeyDown(e, SelectedTask!.TabId, entry)));
             builder.AddAttribute(160, "brinorex-blazor");
+            var position = GetStackPosition(stackTask, entry.Index);
+            builder.AddElementReferenceCapture(220, value => _entryElements[position] = value);
 
             builder.OpenElement(161, "div");
             builder.AddAttribute(162, "class", "sx-task-stack-entry__preview");
@@ -434,6 +463,9 @@
         builder.AddAttribute(187, "aria-modal", "true");
         builder.AddAttribute(188, "aria-label", L["TaskOverview.ConfirmTitle"]);
         builder.AddAttribute(189, "brinorex-blazor");
+        // Focusable from code only, so opening the confirmation can move focus into it.
+        builder.AddAttribute(221, "tabindex", "-1");
+        builder.AddElementReferenceCapture(222, value => _confirmation = value);
         builder.OpenElement(190, "div");
         builder.AddAttribute(191, "class", "sx-task-overview-confirm__panel");
         builder.AddAttribute(192, "brinorex-blazor");
@@ -471,10 +503,98 @@
     }
 
     /// <summary>
-    /// Initializes captured-preview hydration.
+    /// Moves focus when the stack panel or the confirmation has appeared or gone since the last
+    /// call: into a layer that opened, or back to the entry or card behind one that closed. Other
+    /// renders leave focus alone.
+    /// </summary>
+    private async Task SyncLayerFocusAsync()
+    {
+        var stackTask = SelectedTask;
+        var stackId = stackTask?.TabId;
+        // Same condition as in BuildRenderTree: a pending entry that no longer exists shows no
+        // confirmation.
+        var confirmIndex = stackTask?.Entries.Any(item => item.Index == _pendingSelection?.EntryIndex) == true
+            ? _pendingSelection?.EntryIndex
+            : null;
+
+        var previousStackId = _shownStackId;
+        var previousConfirmIndex = _shownConfirmIndex;
+        if (stackId == previousStackId && confirmIndex == previousConfirmIndex)
+        {
+            return;
+        }
+
+        _shownStackId = stackId;
+        _shownConfirmIndex = confirmIndex;
+
+        ElementReference target;
+        if (confirmIndex is not null)
+        {
+            target = _confirmation;
+        }
+        else if (stackTask is not null)
+        {
+            // A newly opened stack starts at its active entry; a closed confirmation returns to
+            // the entry it asked about.
+            target = FindEntryElement(stackTask, stackId == previousStackId ? previousConfirmIndex : null);
+        }
+        else
+        {
+            target = FindCardElement(previousStackId);
+        }
+
+        // The element may already be gone in the browser when the call arrives, for example
+        // because the host closed the overview; there is nothing left to focus then.
+        try
+        {
+            await target.FocusAsync();
+        }
+        catch (InvalidOperationException)
+        {
+        }
+        catch (JSException)
+        {
+        }
+        catch (JSDisconnectedException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Finds the element of the entry with the given index, or of the active entry for null. The
+    /// dialog root stands in for a missing entry so that Escape keeps working.
+    /// </summary>
+    private ElementReference FindEntryElement(SxTaskOverviewTask stackTask, int? entryIndex)
+    {
+        var entry = stackTask.Entries.FirstOrDefault(item => entryIndex is null ? item.IsActive : item.Index == entryIndex);
+        return entry is not null && _entryElements.TryGetValue(GetStackPosition(stackTask, entry.Index), out var element)
+            ? element
+            : _root;
+    }
+
+    /// <summary>
+    /// Finds the card of a task, or the dialog root when that task no longer has a card.
+    /// </summary>
+    private ElementReference FindCardElement(string? tabId)
+        => tabId is not null
+            && VisibleTasks.Any(task => string.Equals(task.TabId, tabId, StringComparison.Ordinal))
+            && _cardElements.TryGetValue(tabId, out var element)
+                ? element
+                : _root;
+
+    /// <summary>
+    /// Entries are listed by descending Index, so the position is the number of higher indexes.
+    /// </summary>
+    private static int GetStackPosition(SxTaskOverviewTask stackTask, int entryIndex)
+        => stackTask.Entries.Count(item => item.Index > entryIndex);
+
+    /// <summary>
+    /// Synchronizes focus with the open layers and initializes captured-preview hydration.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
+        await SyncLayerFocusAsync();
+
         // Runs after every render: the import and the attach happen once because of ??=, while
         // refresh is sent each time with the same root. InvalidOperationException, which JS
         // interop throws when it cannot run yet (for example during prerendering), and
@@ -597,11 +717,12 @@
 
     /// <summary>
     /// Enter and Space activate a card as a click would; both " " and "Spacebar" are accepted as
-    /// the Space key value.
+    /// the Space key value. Repeats of a held key are ignored, because focus may have arrived here
+    /// while the key was already down.
     /// </summary>
     private async Task HandleTaskKeyDown(KeyboardEventArgs e, string tabId)
     {
-        if (e.Key is "Enter" or " " or "Spacebar")
+        if (!e.Repeat && e.Key is "Enter" or " " or "Spacebar")
         {
             await ActivateTaskAsync(tabId);
         }
@@ -613,7 +734,7 @@
     /// </summary>
     private async Task HandleEntryKeyDown(KeyboardEventArgs e, string tabId, SxTaskOverviewEntry entry)
     {
-        if (e.Key is "Enter" or " " or "Spacebar")
+        if (!e.Repeat && e.Key is "Enter" or " " or "Spacebar")
         {
             await SelectEntryAsync(tabId, entry);
         }
